The two firmware upgrade tests each spell out the same steps for pointing a job and all its rows at one staged image. If one copy drifts, a test can describe a job the other doesn't. State that setup once, with both tests sending exactly the jobs they send today.

Both firmware tests prepare their job the same way. They set UseSameFirmware, put the path from Staged into param.FileNameOrURL, then loop over param.ExecuteList to copy that path into every row. Only the file name and the content differ: "fw.bin" with the image bytes in one, "missing.bin" with null in the other. The rule that the param and its rows must agree is explained in a comment in the first test only, so a reader of the second has to work out why the loop is there.

I want one private static helper next to Staged that takes the param, the name and the content and does all of this. Folding it into Staged itself is tempting, but that method has a clear job of its own: write or delete a file and return its path. Mixing in job settings would blur that. Setting the file names in Start doesn't fit either, because Start takes a ConfigTypeMode and so isn't tied to firmware jobs. The helper has to run after Start, since it fills rows that must already be in ExecuteList.

The null case needs care. With "missing.bin" and null, Staged deletes the file and still returns its path; today that path lands in the param and in both rows, and through the helper it lands in the same three places. With "fw.bin" and the 1300-byte image, the file is written and the param and both rows name it, as now. UseSameFirmware is true in either case, and the order of the assignments is unchanged.

The remark about rows carrying their own file name moves into the helper, where it covers both callers. The remark about null stays in the missing-image test, because it explains that test's choice of argument. No assertion needs to change and no new test is called for: the two existing tests exercise both kinds of content through the shared setup.

@@ -128,6 +128,16 @@
             return path;
         }
 
+        private static void UseStagedFirmware(CommonConfigParam param, string name, byte[] content)
+        {
+            param.UseSameFirmware = true;
+            param.FileNameOrURL = Staged(name, content);
+            // Each row carries its own file name besides the param's; with UseSameFirmware both
+            // point at the same staged path.
+            foreach (ReplyStatusInfo row in param.ExecuteList)
+                row.FileNameOrURL = param.FileNameOrURL;
+        }
+
         [Fact]
         public void FirmwareUpgradeDDPDeviceFetchesTheImageAndCDPDeviceIsPutIt()
         {
@@ -135,12 +145,7 @@
             // 512-byte block that is two full blocks and a 276-byte last one.
             byte[] image = Enumerable.Range(0, 1300).Select(i => (byte)i).ToArray();
             CommonConfigParam param = Start(ConfigTypeMode.FirmwareUpdate, "", devices[1], devices[2]);
-            param.UseSameFirmware = true;
-            param.FileNameOrURL = Staged("fw.bin", image);
-            // Each row carries its own file name besides the param's; with UseSameFirmware both
-            // point at the same staged path.
-            foreach (ReplyStatusInfo row in param.ExecuteList)
-                row.FileNameOrURL = param.FileNameOrURL;
+            UseStagedFirmware(param, "fw.bin", image);
 
             LibManager.mSingle.SendFirmwareUpgrade(param);
 
@@ -280,12 +285,9 @@
             // upgrade is refused.
             devices[2].Password = "other";
             CommonConfigParam param = Start(ConfigTypeMode.FirmwareUpdate, "", devices[1], devices[2]);
-            param.UseSameFirmware = true;
             // Null deletes any staged file, so the DDP device is pointed at a path that doesn't
             // exist.
-            param.FileNameOrURL = Staged("missing.bin", null);
-            foreach (ReplyStatusInfo row in param.ExecuteList)
-                row.FileNameOrURL = param.FileNameOrURL;
+            UseStagedFirmware(param, "missing.bin", null);
 
             LibManager.mSingle.SendFirmwareUpgrade(param);
 
